The header blocks in this file can only be written, never read back. ProData and DataPipe each produce a fixed run of CRLF-terminated lines. Any code that loads a saved file has to know that order itself and pick the lines apart by hand. That order is easy to get wrong: pileid comes after soft in the output, not where setDefault sets it. Each of the two header structs should be able to rebuild itself from the text it writes, and should reject text that holds too few lines.

Today both structs only go one way. ProData.totalStr joins sixteen fields into sixteen lines, each ended by endstr, which is "\r\n". DataPipe.totalStr does the same for its sixteen named fields and then pipe[0] to pipe[7], twenty-four lines in all. Nothing here turns such a block back into a struct. A reader of the data file has to repeat the line order somewhere else. The order in totalStr is the only true source for it, and as the comment in ProData.totalStr points out, it does not match the order in setDefault: pileid is assigned before inst there but written after soft. A second copy of that order kept elsewhere is likely to drift.

I want each struct to get a static parse that takes a block of text and returns a filled struct. The lines are read in exactly the order totalStr writes them. Each field receives the whole line, label included. That matches how the fields hold data now: setDefault stores label text such as "SITE     :", and a value is probably appended after the colon before writing. So parse should not try to split label from value. It should give back what totalStr was handed.

The splitting rule is shared, so it belongs in one static helper on FileStructure, next to endstr. I'll call it splitBlock. It takes the text and the number of lines wanted. It splits on endstr with StringSplitOptions.None, because empty lines are real fields. A ProData that was never given values writes sixteen bare CRLF lines, and those must come back as sixteen empty strings, not vanish. The helper returns the first count pieces. The line counts become the constants proDataLines (16) and dataPipeLines (24), kept beside endstr, so parse does not carry magic numbers and a caller can see how many lines each block takes.

A subtle point comes from the trailing terminator. totalStr ends every block with endstr, so splitting sixteen terminated lines gives seventeen pieces, the last one empty. If I only compared the piece count with count, a block of fifteen terminated lines would give sixteen pieces and pass. Its last field would silently become "". So when the text ends with endstr, the helper drops that final empty piece before the check. Text that lacks the final CRLF still works, because then no piece is dropped. Lines beyond count are ignored. That allows a caller to hand in text that continues with another block, and a DataPipe block read by ProData.parse would simply yield the first sixteen lines.

When too few lines are present, the helper throws ArgumentException. The message names both numbers, for example "Expected 24 lines but found 2.", with "text" as the parameter name. A null text throws ArgumentNullException before Split is reached, instead of a NullReferenceException from inside Split. Both exception types and StringSplitOptions live in the System namespace, which the file does not import yet. So `using System;` goes in next to the existing `using System.Windows;`, and the latter stays.

For DataPipe, parse cannot rely on an existing pipe array the way setDefault does. setDefault writes into pipe without creating it, and in a default struct pipe is null. parse therefore allocates a fresh string[8] and fills it from lines 16 to 23. That also means the parsed struct shares its pipe array with nothing, which fits the header comment's warning that copies share the array. The array size stays 8, the same number totalStr indexes and setDefault loops over.

I considered an instance method that fills the struct in place, to mirror setDefault. On a value type that is awkward: calling it on a copy, such as a property getter's result, changes the copy and silently loses the data. A static method that returns a new struct avoids that trap, and it reads naturally as `ProData p = FileStructure.ProData.parse(text);`.

Another option was a general loop over fields through reflection, driven by name. That would tie the file format to field declaration order. Declaration order happens to match totalStr for ProData, but the file's own comments insist that totalStr alone decides the order. Explicit assignments by index copy that order visibly, line for line. Whoever edits one can compare it with the other.

The comments need small updates. The file header gains a sentence saying each struct can read its block back in totalStr order. The comments inside both totalStr methods now say that parse reads the same order, so a change to one needs a change to the other. The DataPipe comment also notes that parse gives its result a new eight-element array. Nothing that totalStr or setDefault produces changes. Field names, types and the endstr constant stay as they are, so existing callers are unaffected.

Take the block that a default ProData writes after setDefault. Today there is nothing to read it with. With parse, splitting gives seventeen pieces; the last is empty and dropped because the text ends with "\r\n", which leaves sixteen. headinfo comes back as "WHRSM_CrsHlDat_DatFormat:". Index 7 becomes soft, "SOFT     :". Index 8 becomes pileid, "PILEID   :", in line with the write order and not the assignment order. temp6 comes back as "m_standard  :". Calling totalStr on the result reproduces the input exactly.

For a second case, pass "a\r\nb\r\n" to DataPipe.parse. Split gives three pieces, the trailing empty one is dropped, and two remain. Two is fewer than 24, so the call throws ArgumentException with "Expected 24 lines but found 2.". A ProData that was never given values writes "\r\n" sixteen times. That parses to sixteen empty strings, not nulls, since null fields were written as nothing. Calling totalStr again still yields the identical text.

Tests should pin down several things. ProData and DataPipe must survive a round trip, with distinct values in every line, so that any swapped index shows up. In particular pileid must sit after soft. Blocks that end with a CRLF and blocks that lack the final CRLF must both work. A block one line short must throw, even though it ends with a CRLF. Extra lines after a full block must be ignored. A parsed DataPipe must have a pipe array of length 8 that is not shared with the struct that produced the text.

@@ -4,7 +4,10 @@
  * whose totalStr joins the fields in a fixed order. That order in totalStr, not the assignment
  * order in setDefault, decides the line order. Being value types, a copy is changed separately
  * from the original, except for DataPipe's pipe array, which all copies share.
+ * Each struct also has a static parse that reads such a block back, taking the lines in the same
+ * order totalStr writes them.
  */
+using System;
 using System.Windows;
 
 namespace TELLEVIK.Models.FileFormat
@@ -16,6 +19,34 @@
         /// break and blocks can be joined directly.
         /// </summary>
         public const string endstr = "\r\n";
+        /// <summary>
+        /// Number of lines ProData.totalStr writes and ProData.parse reads.
+        /// </summary>
+        public const int proDataLines = 16;
+        /// <summary>
+        /// Number of lines DataPipe.totalStr writes and DataPipe.parse reads.
+        /// </summary>
+        public const int dataPipeLines = 24;
+
+        /// <summary>
+        /// Splits a block of text at endstr and returns its first count lines. A trailing endstr,
+        /// as totalStr writes, does not count as an extra empty line; lines past count are
+        /// ignored. Throws when the text holds fewer than count lines.
+        /// </summary>
+        public static string[] splitBlock(string text, int count)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string[] parts = text.Split(new string[] { endstr }, StringSplitOptions.None);
+            int available = parts.Length;
+            if (text.EndsWith(endstr))
+                available--;
+            if (available < count)
+                throw new ArgumentException("Expected " + count + " lines but found " + available + ".", "text");
+            string[] lines = new string[count];
+            Array.Copy(parts, lines, count);
+            return lines;
+        }
         public FileStructure()
         {
         }
@@ -46,9 +77,34 @@
                 // inst, soft, pileid, then temp0 to temp6. Here pileid follows soft, although
                 // setDefault assigns it before inst. A null field concatenates as an empty string,
                 // so a ProData never given values yields 16 bare CRLF lines.
+                // parse reads the lines back in this same order, so a change here must be made
+                // there too.
                 return headinfo + endstr + format + endstr + site + endstr + date + endstr + unit + endstr +
                     person + endstr + inst + endstr + soft + endstr+pileid+endstr + temp0 + endstr + temp1 + endstr + temp2 + endstr +
                         temp3 + endstr + temp4 + endstr + temp5 + endstr + temp6 + endstr;
+            }
+            public static ProData parse(string text)
+            {
+                // Reads the block in totalStr order; each field receives its whole line.
+                string[] lines = splitBlock(text, proDataLines);
+                ProData data = new ProData();
+                data.headinfo = lines[0];
+                data.format = lines[1];
+                data.site = lines[2];
+                data.date = lines[3];
+                data.unit = lines[4];
+                data.person = lines[5];
+                data.inst = lines[6];
+                data.soft = lines[7];
+                data.pileid = lines[8];
+                data.temp0 = lines[9];
+                data.temp1 = lines[10];
+                data.temp2 = lines[11];
+                data.temp3 = lines[12];
+                data.temp4 = lines[13];
+                data.temp5 = lines[14];
+                data.temp6 = lines[15];
+                return data;
             }
             public void setDefault()
             {
@@ -95,7 +151,8 @@
             {
                 // Produces 24 lines: the 16 named fields ending with pipenum, then pipe[0] to
                 // pipe[7]. pipe must refer to an array of at least 8 elements, or the indexing
-                // throws.
+                // throws. parse reads the lines back in this same order and gives its result a
+                // new 8-element pipe array.
                 return headinfo + endstr + pileD + endstr + pilelen + endstr + pipel + endstr +
                         pipev + endstr + pipew + endstr + piped + endstr + sensord + endstr + aporedeg + endstr +
                          temp0 + endstr + temp1 + endstr + temp2 + endstr + temp3 + endstr + temp4 + endstr + temp5 + endstr + pipenum + endstr +
@@ -103,6 +160,34 @@
                          pipe[2] + endstr + pipe[3] + endstr +
                          pipe[4] + endstr + pipe[5] + endstr +
                          pipe[6] + endstr + pipe[7] + endstr;
+            }
+            public static DataPipe parse(string text)
+            {
+                // Reads the block in totalStr order; each field receives its whole line.
+                string[] lines = splitBlock(text, dataPipeLines);
+                DataPipe data = new DataPipe();
+                data.headinfo = lines[0];
+                data.pileD = lines[1];
+                data.pilelen = lines[2];
+                data.pipel = lines[3];
+                data.pipev = lines[4];
+                data.pipew = lines[5];
+                data.piped = lines[6];
+                data.sensord = lines[7];
+                data.aporedeg = lines[8];
+                data.temp0 = lines[9];
+                data.temp1 = lines[10];
+                data.temp2 = lines[11];
+                data.temp3 = lines[12];
+                data.temp4 = lines[13];
+                data.temp5 = lines[14];
+                data.pipenum = lines[15];
+                data.pipe = new string[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    data.pipe[i] = lines[16 + i];
+                }
+                return data;
             }
             public void setDefault()
             {
